An element can hand out the space-separated tokens of its secondary text through GetSecondaryTokens, but it offers no way to test for one token or to change the set. A caller who wants one more or one fewer token has to rebuild the whole attribute text by hand, and it is easy to introduce duplicates or leave an empty attribute behind. Let callers ask whether a token is present, add one and remove one, and learn whether anything changed. Existing reads and the cached computed style must keep behaving as they do now.

GetSecondaryTokens is a one-way door. It takes GetTextSecondary, splits it on TokenSeparators, drops empty entries and falls back to EmptyTokens when the attribute is absent. What comes back is an array with no link to the element, so changing it changes nothing in the attribute map. The element understands its secondary text as a list when reading and only as an opaque string when writing.

To add a token today, a caller fetches the text, checks for null, checks whether the token is already among the split parts, joins with a space and calls SetAttribute. That last step also needs the attribute's key, which GetTextSecondary looks up through ResourceStrings.GetString with a numeric id. So each caller has to repeat both the key lookup and the separator rule, and those are exactly the two things this class already owns.

I want three public operations next to that knowledge: HasSecondaryToken, AddSecondaryToken and RemoveSecondaryToken. The two that modify return a bool saying whether the element changed, because a caller that adds a token often needs to know whether it has to undo it later. A single method taking the full token array would be smaller, but it would leave the duplicate check and the filtering with the caller, which is the awkward part.

Handing out a live collection that writes through to the attribute is the other route. I decide against it: GetSecondaryTokens returns a plain string array, callers may rely on that, and a live view would have to cope with SetAttribute replacing the text underneath it. Reading the text afresh for every operation avoids that, since the attribute stays the only place where the tokens live.

Take an element whose secondary text is "a  b", with two spaces. At present GetSecondaryTokens gives "a" and "b", and a caller that simply appends " b" stores "a  b b", which then splits into three entries with "b" twice. With the new operations, AddSecondaryToken("b") returns false and the text remains "a  b", while AddSecondaryToken("c") returns true and stores "a b c". The double space collapses in the second case because the text is rebuilt from the split tokens. I accept that, as it makes no difference to the token list, and a call that changes nothing never rewrites the text.

Removal has to deal with duplicates that are already in the markup. For "a b a", RemoveSecondaryToken("a") should leave "b", since a token that is still reported as present after a successful removal would be absurd. So it takes out every match, and a following HasSecondaryToken("a") is false.

When the last token goes, there are two candidate outcomes: an empty attribute or none. I choose none. SetAttribute happily stores an empty string, but HasAttribute would then go on answering true for an attribute with nothing in it, and the element would probably be written out with an empty value. Starting from "a", RemoveSecondaryToken("a") therefore goes through RemoveAttribute, after which GetTextSecondary returns null and GetSecondaryTokens returns the shared empty array. An attribute that is already blank and holds no matching token is left as it stands, because nothing was removed.

Comparison is ordinal, so "A" and "a" are different tokens. GetSecondaryTokens passes the stored casing through untouched, and folding case would mean silently refusing to add a token that the reader would report as distinct. Whether selector matching elsewhere ignores case still has to be checked, but even if it does, keeping both spellings in the attribute does no harm.

An argument containing a space cannot be one token under the present splitting: "a b" would be stored and read back as two, and a later removal of "a b" would find nothing. An empty string would disappear on the next read. Both modifying operations therefore reject null, empty and space-containing arguments with an ArgumentException before they touch anything. HasSecondaryToken needs no such check, because those values never occur among the split entries and the honest answer is simply false. A tab is not a separator here, so I do not reject it; the writing side follows the reading side exactly.

The key id would now be needed both for reading and for storing, so I give it one private constant and let GetTextSecondary use it too. The number itself is unchanged, so GetTextSecondary asks for the same key as before. The string used for joining sits beside TokenSeparators, where anyone changing the one will see the other.

The computed style needs a deliberate decision. GetBinder caches its result and its comment says later attribute changes are not reflected. Dropping the cache from the token operations is tempting, but then a token change would behave differently from the same change made through SetAttribute, and the styles already cached on child elements would probably remain stale anyway. The importer and the style engine both call GetBinder, so I keep its contract as it is and make its comment name the token operations explicitly. Callers should settle the tokens before asking for the style.

Tests should pin down adding to an element without the attribute, adding a token that is present with the original spacing kept, and appending after "a  b" to get "a b c". For removal they should cover "a b a" becoming "b", the attribute disappearing with its last token, and a false result for a token that is not there. I also want "A" against "a" to count as different, the exception for null, "" and "a b" with the attribute untouched, and a false answer from HasSecondaryToken for those same arguments. One last case should read GetBinder, add a token and check that the same instance comes back, so the caching rule stays a stated choice.

@@ -4,7 +4,8 @@
  * element is void. A void element rejects children both at construction and in ParseChildren, and
  * its GetChildren returns null. Markup enters through CssTokenizer and HtmlTreeBuilder and leaves
  * through XmlNodeWriter or XmlTextHelper. The typed GetAttributeOr overloads fall back to the
- * caller's default when a key is missing or unparsable.
+ * caller's default when a key is missing or unparsable. The secondary text doubles as a
+ * space-separated token list, which can be queried and changed one token at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     private static readonly string[] EmptyTokens = System.Array.Empty<string>();
     private static readonly char[] TokenSeparators = new[] { ' ' };
 
+    // Joins tokens when they are stored; must be one of TokenSeparators so they split again.
+    private const string TokenJoiner = " ";
+
+    // Resource id of the attribute key behind GetTextSecondary and the token methods.
+    private const int SecondaryTextKeyId = -1865413146;
+
     public string GetName()
     {
         return name;
@@ -169,7 +176,7 @@
 
     public string GetTextSecondary()
     {
-        return GetAttributeOr(ResourceStrings.GetString(-1865413146), null);
+        return GetAttributeOr(ResourceStrings.GetString(SecondaryTextKeyId), null);
     }
 
     public string GetTextTertiary()
@@ -207,6 +214,15 @@
         // Splits on spaces and drops empty entries, so "a  b" gives ["a","b"] and "   " gives an
         // empty array.
         return GetTextSecondary()?.Split(TokenSeparators, System.StringSplitOptions.RemoveEmptyEntries) ?? EmptyTokens;
+    }
+
+    /// <summary>
+    /// Tokens are compared ordinally, so "A" does not match "a". Null, an empty string or text with
+    /// a space is never a token and gives false.
+    /// </summary>
+    public bool HasSecondaryToken(string token)
+    {
+        return System.Array.IndexOf(GetSecondaryTokens(), token) >= 0;
     }
 
     public bool HasAttribute(string key)
@@ -289,6 +305,59 @@
         attributes[key] = value ?? string.Empty;
     }
 
+    /// <summary>
+    /// Appends the token after the existing ones and returns true, or returns false and leaves the
+    /// stored text alone when the token is already there.
+    /// </summary>
+    public bool AddSecondaryToken(string token)
+    {
+        EnsureSingleToken(token);
+
+        if (HasSecondaryToken(token))
+            return false;
+
+        var tokens = new List<string>(GetSecondaryTokens());
+        tokens.Add(token);
+        StoreSecondaryTokens(tokens);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the token and returns true, or returns false and leaves the
+    /// stored text alone when the token is not there.
+    /// </summary>
+    public bool RemoveSecondaryToken(string token)
+    {
+        EnsureSingleToken(token);
+
+        var tokens = new List<string>(GetSecondaryTokens());
+
+        if (tokens.RemoveAll(item => item == token) == 0)
+            return false;
+
+        StoreSecondaryTokens(tokens);
+        return true;
+    }
+
+    private void StoreSecondaryTokens(List<string> tokens)
+    {
+        var key = ResourceStrings.GetString(SecondaryTextKeyId);
+
+        // Without tokens the attribute goes away entirely, so HasAttribute does not report an
+        // empty leftover.
+        if (tokens.Count == 0)
+            RemoveAttribute(key);
+        else
+            SetAttribute(key, string.Join(TokenJoiner, tokens));
+    }
+
+    private static void EnsureSingleToken(string token)
+    {
+        // A token with a space would be read back as two, and an empty one would vanish.
+        if (string.IsNullOrEmpty(token) || token.IndexOfAny(TokenSeparators) >= 0)
+            throw new ArgumentException("A token must not be empty or contain spaces.", nameof(token));
+    }
+
     public void RemoveAttribute(string key)
     {
         attributes?.Remove(key);
@@ -304,7 +373,8 @@
     {
         // Computed once and cached. The engine comes from the owning document's croq() or, when
         // detached, from StyleEngine.Instance. The cache is never reset here, so later attribute
-        // changes are not reflected.
+        // changes, including those made by AddSecondaryToken and RemoveSecondaryToken, are not
+        // reflected.
         return computedStyle ?? (computedStyle = (FindRootElement()?.croq() ?? StyleEngine.Instance).ComputeStyle(this));
     }
 }
